When table voice stops for good, the log does not say so. Running out of retries leaves no trace, and the missing-token warning reads the same whether we will try again or never will. Make both outcomes clear in the log, without repeating the give-up message, so silent tables can be diagnosed.

RetryVoice opens with a single condition that returns for three different reasons: a retry is already waiting, the token was refused, or VoiceRetry.Allowed turns down the next attempt. The first is routine, but the last is the moment this table stops trying by itself, and it passes without a word. JoinVoice has a related gap. Its "no token" warning prints tok.Failure and tok.Key before VoiceRetry.Final is consulted, so a reader cannot tell a refusal that sets _voiceRefused from a failure that goes on to RetryVoice. The status that decides between them is not printed either.

I split the exhausted case out of the guard and give it its own warning with the count from _voiceAttempt. The other two reasons keep returning quietly: an overlapping call is normal, and the refusal is better reported where it is decided. Logging at every return would be simpler, but RetryVoice can probably be entered again by later lost snapshots after retries run out, which would repeat the same line. A small _voiceGaveUp flag prevents that, and it clears as soon as an attempt is allowed, so a later run of failures gets its own message. In JoinVoice I work out the verdict first, then use it for both the warning and the branch.

Suppose _voiceAttempt is 5 and VoiceRetry.Allowed(6) is false. Today the method returns with nothing logged; with the change it logs "[TableVoice] giving up after 5 retries" once and then returns quietly on repeats. Suppose the token request comes back with status 403 and VoiceRetry.Final treats that as final. Today the line ends after the failure and key; with the change it also ends in "(status 403, refused for good)".

One more case deserves its own wording: creds is null also when tok.Ok is true but VoiceCredentials.From yields nothing. Failure and Key probably say little there, so the line calls the reply unusable. The retry decisions themselves do not move: the same three conditions still stop RetryVoice, and a final status still sets _voiceRefused. A test should pin down that repeated calls past the limit produce one warning, and that a fresh run of failures produces another.

@@ -223,10 +223,21 @@
             JoinVoice(engine);
         }
 
+        // Set once giving up has been logged; cleared when a retry is allowed again.
+        bool _voiceGaveUp;
+
         async void RetryVoice(IVoiceEngine engine)
         {
             // Only one retry waits at a time; refusal or VoiceRetry.Allowed ends the retries.
-            if (_voiceRetrying || _voiceRefused || !VoiceRetry.Allowed(_voiceAttempt + 1)) return;
+            if (_voiceRetrying || _voiceRefused) return;
+            if (!VoiceRetry.Allowed(_voiceAttempt + 1))
+            {
+                // Logged once per run of failures, however often a lost link is reported.
+                if (!_voiceGaveUp) Debug.LogWarning($"[TableVoice] giving up after {_voiceAttempt} retries");
+                _voiceGaveUp = true;
+                return;
+            }
+            _voiceGaveUp = false;
             _voiceRetrying = true;
             try
             {
@@ -259,9 +270,12 @@
                 var creds = tok.Ok ? VoiceCredentials.From((Dictionary<string, object>)tok.Map) : null;
                 if (creds == null)
                 {
-                    Debug.LogWarning($"[TableVoice] no token: {tok.Failure} {tok.Key}");
+                    var final = VoiceRetry.Final(tok.Status);
+                    // An Ok reply can still lack usable credentials, so it is told apart here.
+                    var verdict = final ? "refused for good" : tok.Ok ? "reply unusable" : "not final";
+                    Debug.LogWarning($"[TableVoice] no token: {tok.Failure} {tok.Key} (status {tok.Status}, {verdict})");
                     // A final status stops all voice retries, including those on network restore.
-                    if (VoiceRetry.Final(tok.Status)) { _voiceRefused = true; return; }
+                    if (final) { _voiceRefused = true; return; }
                     RetryVoice(engine);
                     return;
                 }
